The check that decides whether anything may be sent to Segment, and the code that logs a failed call, are written out separately for recording events and for identifying the user. Creating the client repeats part of that check. `_isInitialized` and `_segmentClient` also both track whether a client exists, and they disagree if the `Client` constructor throws. Each rule should be stated once, so the copies cannot drift apart. Dropped events, return values and logged messages must stay as they are. One difference is wanted: after a constructor failure, the next initialization attempt should try again instead of being skipped.

`Record` and `Identify` do the same job around different Segment calls. Each first checks that a client exists, that the instance is enabled and that `_userId` is not empty. Each then makes its call in a `try` block, and each catches `Exception` and logs it only when `_errorReportingService` is not null. The real differences are the call itself, the message text, and the fact that `Identify` returns a `bool` while `Record` returns nothing.

The two guards already look different although they mean the same thing. `Record` tests `IsEnabled`, then `_segmentClient`, then `_userId`, while `Identify` tests `_segmentClient`, then `_userId`, then `IsEnabled`. A reader has to compare the operands one by one to see that the order is the only difference. If somebody adds a fourth condition to one guard, nothing reminds them that the other guard needs it too.

`Initialize` holds a third, partial copy. It requires `IsEnabled` and a non-empty `_userId`, but it combines them with `!_isInitialized`, because at that point the client must not exist yet. So there are really two rules here. One says that there is an enabled user to send for, and the other says that there is a client to send with. I want the first rule to have a name that both `Initialize` and the sending code can use.

The `_isInitialized` flag is the other duplication. `Initialize` sets it to true just before it assigns `_segmentClient`, and `Uninitialize` sets it to false just after it clears `_segmentClient`. Once `Initialize` has completed normally, the flag says exactly what `_segmentClient != null` says. It is a second record of the same fact, and both records have to be kept in step by hand.

There is one path on which they fall out of step. `Initialize` sets the flag before it runs `new Client(SEGMENT_WRITE_KEY)`, and that constructor call has no `try` around it. If it throws, the flag is true while `_segmentClient` is still null. The next call to `Initialize` then fails on `!_isInitialized` and does nothing, until `Uninitialize` happens to reset the flag. The comment in `Initialize` promises a later retry after a failed `Identify`, so being stuck after a failed constructor is hardly intended.

My approach is to let `_segmentClient` alone answer whether a client exists, and to add two private members. `HasActiveUser` is true when the instance is enabled and `_userId` is not empty. `TrySend` takes a failure message and an `Action`. It returns false if there is no client or no active user; otherwise it runs the action and returns true, or logs the exception and returns false. `Record` ignores the result, and `Identify` returns it.

I considered sharing only the guard, through a property, and leaving both `try` blocks alone. That would fix the drifting conditions, but the null check on `_errorReportingService` and the catch-all would still exist twice. I also considered a small logging helper next to such a property. Each caller would then have to remember the guard, the `try` and the helper in the right order, whereas a single method that runs the call makes that order impossible to get wrong.

I also thought about keeping `_isInitialized` and merely setting it after the constructor returns. That repairs the stuck state, but it leaves two fields that must agree. Testing `_segmentClient == null` in `Initialize` needs no extra bookkeeping, and `Uninitialize` already sets the field to null after it disposes the client. The comment in `Initialize` speaks of the guard being cleared, so it has to say instead that the client is cleared.

Take an enabled instance with a client and `_userId` equal to `""`, and a call to `Record("start")`. Under the present lines `string.IsNullOrEmpty(_userId)` is true, so the method returns before any Segment call. Under the new lines `HasActiveUser` is false, so `TrySend` returns false without running the action, and `Record` discards that result. The event is dropped and nothing is logged in both cases.

Now take `_userId` equal to `"u1"`, an enabled instance with a client and a reporting service, and a `Track` call that throws. Today the `catch` in `Record` logs "Could not track Segment Analytics data." with the exception, and the caller sees nothing. With `TrySend` the same text arrives as `failureMessage`, and `LogError` receives it with the same exception. If `Identify` throws instead, the text is "Could not Identify Segment Analytics user." and the result is false, as it is today.

For the constructor case, suppose `new Client` throws once for user `"u1"`. Today the state afterwards is `_isInitialized` true and `_segmentClient` null, so a second `Initialize` skips its whole body and `Record` keeps dropping events. Under the new lines `_segmentClient` is null and `HasActiveUser` is true, so the second `Initialize` constructs the client again. If the constructor throws again, that exception reaches the caller again, because I am not adding a catch there.

The action passed by `Record` must contain the whole existing body of the `try`, including the branch on `eventProperties`. Anything that throws in that body is caught and logged today, and it has to stay that way, so I do not move any of it in front of `TrySend`. The lambda does mean that a small closure is allocated even for a dropped event. That cost is negligible next to a network-bound analytics call, and it buys one guard instead of two.

Nothing changes for code that uses the class. All the affected members are private apart from `Record`, whose signature I leave alone. `PlatformInfo` calls `AddOrUpdateTrait` with the name `"device"` and a platform type as text, and that call compiles and behaves as before. Whether any caller relies on a second initialization being skipped after a constructor failure probably does not matter, but it is the one difference worth stating openly.

A test should pin down that a disabled instance and an empty user id both lead to no Segment call and no log entry, for `Record` as well as for `Identify`. It should also check that each failing call logs its own message once and that a missing reporting service causes no exception. The retry after a throwing constructor deserves a case too, but `Initialize` creates the `Client` directly, so that case would need a way to substitute the client. I would not add such a seam as part of this cleanup.

@@ -17,13 +17,15 @@
     public class AnalyticsManager : IDisposable
     {
         private const string SEGMENT_WRITE_KEY = "YOUR_SEGMENT_WRITE_KEY";
+        /// <summary>
+        /// Null while no client exists; this field alone tells whether Initialize has to create one.
+        /// </summary>
         private Client _segmentClient;
         /// <summary>
         /// Trait set sent with every Identify; it keeps its entries while no client exists, so
         /// edits made then are sent on the next successful Initialize.
         /// </summary>
         private readonly Traits _traits;
-        private bool _isInitialized;
         private bool _isEnabled;
         private string _userId;
         private IErrorReportingService _errorReportingService;
@@ -83,12 +85,7 @@
         {
             // Events are dropped silently when disabled, before Setup, or after Initialize gave up
             // on a failed Identify.
-            if (!IsEnabled || _segmentClient == null || string.IsNullOrEmpty(_userId))
-            {
-                return;
-            }
-
-            try
+            TrySend("Could not track Segment Analytics data.", () =>
             {
                 if (eventProperties != null)
                 {
@@ -104,16 +101,7 @@
                 {
                     _segmentClient.Track(_userId, eventName);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures never reach the caller; they are logged only when Setup supplied an
-                // error log.
-                if (_errorReportingService != null)
-                {
-                    _errorReportingService.LogError("Could not track Segment Analytics data.", ex);
-                }
-            }
+            });
         }
 
         public void AddOrUpdateTrait(string name, string value)
@@ -175,35 +163,18 @@
 
         private bool Identify()
         {
-            if (_segmentClient == null || string.IsNullOrEmpty(_userId) || !IsEnabled)
-            {
-                return false;
-            }
-
-            try
-            {
-                _segmentClient.Identify(_userId, _traits);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (_errorReportingService != null)
-                {
-                    _errorReportingService.LogError("Could not Identify Segment Analytics user.", ex);
-                }
-                return false;
-            }
+            return TrySend(
+                "Could not Identify Segment Analytics user.",
+                () => _segmentClient.Identify(_userId, _traits));
         }
 
         private void Initialize()
         {
-            if (!_isInitialized && IsEnabled && !string.IsNullOrEmpty(_userId))
-            {
-                _isInitialized = true;
-
+            if (_segmentClient == null && HasActiveUser)
+            {
                 _segmentClient = new Client(SEGMENT_WRITE_KEY);
-                // If the first Identify fails, the client is disposed and the guard cleared, so a
-                // later Setup or enable can try again.
+                // If the first Identify fails, the client is disposed and cleared, so a later
+                // Setup or enable can try again.
                 if (!Identify())
                 {
                     Uninitialize();
@@ -218,8 +189,45 @@
                 _segmentClient.Dispose();
                 _segmentClient = null;
             }
-
-            _isInitialized = false;
+        }
+
+        /// <summary>
+        /// True when the instance is enabled and a user id is set. Both creating the client and
+        /// sending through it require this.
+        /// </summary>
+        private bool HasActiveUser
+        {
+            get { return IsEnabled && !string.IsNullOrEmpty(_userId); }
+        }
+
+        /// <summary>
+        /// Runs one Segment call, provided that a client exists and there is an active user.
+        /// </summary>
+        /// <param name="failureMessage">Message logged when the call throws.</param>
+        /// <param name="send">The Segment call to run.</param>
+        /// <returns>True if the call ran without throwing; false if it was skipped or failed.</returns>
+        private bool TrySend(string failureMessage, Action send)
+        {
+            if (_segmentClient == null || !HasActiveUser)
+            {
+                return false;
+            }
+
+            try
+            {
+                send();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Failures never reach the caller; they are logged only when Setup supplied an
+                // error log.
+                if (_errorReportingService != null)
+                {
+                    _errorReportingService.LogError(failureMessage, ex);
+                }
+                return false;
+            }
         }
     }
 }
